The ship has a notion of fast reload, but it only half works. Changing the firing side shows a halved reload, while firing still waits for the full one, and other game code has no way to turn the state on or off. Let pickups or abilities switch it at any moment, with firing and the reload gauge following at once. A side that is already loaded must stay loaded when the state changes. The gauge after a side change must match the wait that firing enforces, including after the game has been paused.

The idea of a fast reload is already in the class, but only one path honours it. When the camera moves to another side, the cooldown report uses half of fireRate if fastReload is set. The check in OnFireInput adds the plain fireRate to the shot timestamp, and the event it raises after a shot also passes the plain fireRate. The flag is protected, so a pickup or ability outside the class hierarchy cannot set it. What exists today is therefore a gauge variation, not a faster gun.

Take a fireRate of 4.5, fast reload set, and a shot at time 10 with both clocks equal. A side change back at 12.5 finds 10 + 2.25 below the current time and reports an empty cooldown. The firing check compares 14.5 with 12.5 and refuses. The player sees a loaded side that does nothing for two more seconds. With one shared reload value, the check compares 12.25 with 12.5 and the shot goes off, which is what the gauge promised.

I want a single place that answers how long a reload lasts now, so I am putting the halving in a CurrentReload property and having the firing check, the shot event and the gauge report all read it. The alternative is to write fireRate itself down to half while the state is active. That loses the base value, and the side-change code would then halve it a second time. Keeping fireRate as the base and deriving the effective value avoids both, and with the flag off the firing check and shot event use the same number as now.

The switch is a public SetFastReload taking a bool, with no timer inside. How long a boost lasts belongs to whatever grants it, and a duration here would force a policy on stacking boosts. A call that does not change the state returns early, so repeated calls do not restart the gauge. A real change raises the cooldown event for the current side, because otherwise the gauge would keep running at the old pace until the next shot or side change.

Switching off needs more care. Timestamps alone would make a side that finished its short reload count as reloading again once the full time applies. With a shot at 10 and the state ending at 13, 14.5 is still ahead and the side would lock again. So before flipping the flag I go through every side and set to 0 any timestamp whose reload has already elapsed, since the firing check already treats 0 as ready. That widens the meaning of 0 from never fired to loaded, and the comment on the array has to say so. A side still loading is simply measured against the new length: if the state ends at 12, it has 2.5 seconds left of 4.5.

The side-change report has two more faults that matter once the gauge can be refreshed mid-reload. It subtracts Time.unscaledTime from stamps taken with Time.time. If the game has stood at zero time scale for 30 seconds, a shot at 10 seen at scaled time 11 is compared with 41 and reported as finished, although 3.5 seconds remain. It also divides the remainder by the full fireRate even when the reload is halved: at 11 with fast reload that gives 1.25 / 4.5, about 0.28, where the share really left is 1.25 / 2.25, about 0.56. A fresh shot reports 1, so the fraction should be relative to the reload in force. I move the report into ReportCooldown, which uses scaled time and CurrentReload, and call it from both the side change and the switch.

NetworkPlayerShip derives from this class and overrides both OnFireInput and GetGunValues. The members it may use keep their names and types, so it should keep compiling. If its own firing check compares against fireRate directly, it will probably not speed up until it reads CurrentReload, which still has to be checked separately.

Tests should pin the firing check just before and just after the halved time, and the same with the state off. They should also cover switching on halfway through a reload, switching off with one side loaded and another still loading, and a repeated call raising no event. A side change after a pause should report the same remaining time that firing enforces. The case of no shot fired yet should report 0 and 0 whichever way the state is switched.

@@ -1,6 +1,7 @@
 /*
  * Provides a lighter player-ship controller. It records which sides have guns and tracks enemies
- * in the firing cone. It also times shots per side against a fixed reload derived from gun count.
+ * in the firing cone. It also times shots per side against a reload derived from gun count, which
+ * fast reload halves.
  * Camera yaw chooses the firing side as in Player, and fire input either fires that side or raises
  * a special-fire event for the mortar direction. Gun prefabs are fixed cannons chosen by deck
  * position, and damage per gun falls as guns are added.
@@ -24,13 +25,14 @@
     protected float lastYaw = -1;
     protected bool[] availableDirections = new bool[5];
     /// <summary>
-    /// Shot timestamps per side, indexed by curFireDirection; 0 means never fired.
+    /// Shot timestamps per side, indexed by curFireDirection; 0 means loaded.
     /// </summary>
     protected float[] cooldowns = new float[4];
     protected float lastFade;
     protected bool tweeningFade = false;
     protected Transform curTarget;
     protected float fireRate;
+    // Change through SetFastReload so that loaded sides and the cooldown display stay right.
     protected bool fastReload = false;
     
     protected List<Transform> enemiesInCone = new List<Transform>();
@@ -46,6 +48,42 @@
     }
 
     private Tween ft;
+
+    /// <summary>
+    /// Reload time in force now: fireRate, or half of it during fast reload.
+    /// </summary>
+    protected float CurrentReload
+    {
+        get { return fastReload ? fireRate / 2 : fireRate; }
+    }
+
+    /// <summary>
+    /// Switches fast reload for all sides. Sides that are already loaded stay loaded.
+    /// </summary>
+    public void SetFastReload(bool active)
+    {
+        if (active == fastReload)
+            return;
+
+        for (int i = 0; i < cooldowns.Length; i++)
+        {
+            if (cooldowns[i] + CurrentReload < Time.time)
+                cooldowns[i] = 0;
+        }
+        fastReload = active;
+        ReportCooldown();
+    }
+
+    protected void ReportCooldown()
+    {
+        float firedAt = cooldowns[(int)curFireDirection];
+        float remaining = firedAt + CurrentReload - Time.time;
+        if (firedAt > 0 && remaining > 0)
+            EventManager.CooldownChanged(remaining / CurrentReload, remaining);
+        else
+            EventManager.CooldownChanged(0, 0);
+    }
+
     public override bool IsPlayerController
     {
         get { return true; }
@@ -87,7 +125,7 @@
     /// </summary>
     protected virtual void OnFireInput()
     {
-        if (cooldowns[(int)curFireDirection] == 0 || cooldowns[(int)curFireDirection] + fireRate < Time.time)
+        if (cooldowns[(int)curFireDirection] == 0 || cooldowns[(int)curFireDirection] + CurrentReload < Time.time)
         {
             cooldowns[(int)curFireDirection] = Time.time;
             if (curFireDirection != SlotType.Mortar)
@@ -98,7 +136,7 @@
             {
                 EventManager.FireSpecial();
             }
-            EventManager.CooldownChanged(1, fireRate);
+            EventManager.CooldownChanged(1, CurrentReload);
             if (fireCounter <= 0 || Random.Range(0, 3) == 0)
             {
                 fireCounter = 3;
@@ -121,7 +159,7 @@
         }
 
         // Same 5-degree threshold and angle bands as Player. A side change reports its cooldown
-        // against unscaled time and clears the cone list.
+        // against scaled time, as shots are stamped, and clears the cone list.
         if (lastYaw == -1 || Mathf.Abs(lastYaw - deviceYaw) > 5)
         {
             SlotType slot = curFireDirection;
@@ -153,23 +191,7 @@
                 }
                 ResetConeColor();
 
-                if (cooldowns[(int)curFireDirection] > 0)
-                {
-                    if (cooldowns[(int)curFireDirection] + (fastReload ? fireRate / 2 : fireRate) > Time.unscaledTime)
-                    {
-                        float remaining = (cooldowns[(int)curFireDirection] + (fastReload ? fireRate / 2 : fireRate) - Time.unscaledTime);
-                        EventManager.CooldownChanged(remaining / fireRate, remaining);
-                    }
-
-                    else
-                    {
-                        EventManager.CooldownChanged(0, 0);
-                    }
-                }
-                else
-                {
-                    EventManager.CooldownChanged(0, 0);
-                }
+                ReportCooldown();
                 enemiesInCone.Clear();
             }
             lastYaw = deviceYaw;
